Playing this card repeats the same block for running a coroutine, with its Unity and non-Unity branches, after the form switch, after the link selection, inside the damage loop and again at the end. The loop also holds back its last damage selection so that the final block can run it, which is easy to break when the card is touched. Please simplify this so that the choice of how to run a coroutine is written once and every damage selection is treated alike. What the player sees, and the order it happens in, must stay exactly the same.

Play does a short piece of work: switch forms, let the player destroy links, then either hand out damage one point at a time or show a message. Most of its length is something else. Four times over it tests UseUnityCoroutines, yields StartCoroutine on one side, and calls ExhaustCoroutine followed by a null yield on the other. The four copies differ only in indentation, so a reader has to compare them to learn that they say the same thing.

The copy inside the damage loop is the awkward one. It is guarded by n < points - 1, with a comment saying the last selection is run below. The final pass therefore creates a coroutine, does not run it, and leaves it in the shared local for the block at the bottom of the method. That same block also runs the message from the else branch. The arrangement is correct, but only because nothing between the loop and the tail reassigns the variable, and nothing in the tail says what it depends on.

The cause is that Play mixes two jobs: deciding what happens next and driving it. I want to separate them. A private iterator yields each coroutine of the card in order, and Play becomes a single foreach that runs whatever it receives. The Unity check then exists once, and the shared local disappears together with the guard that needed it.

The obvious alternative is a helper that takes one coroutine and runs it. In C# that does not buy much here: an iterator cannot yield on behalf of its caller, so Play would still have to drive the helper's own enumerator at every call site, and the same two-way choice would come back around it. Removing only the guard in the loop and leaving the rest would cure the odd hand-over but keep every copy. A sequence of steps deals with both.

Laziness is what makes this safe, and it deserves a comment. The number of destroyed cards is read from storedResults, which the selection coroutine fills while it runs. A C# iterator stops at each yield return and resumes only when the next element is requested. The foreach requests it after the current coroutine has finished, in Unity because Play waits on StartCoroutine, and otherwise because ExhaustCoroutine has returned. So the count is taken at the same moment as today. If somebody later copied the steps into a list first, the count would be read before any card was destroyed, so the comment warns against that.

Take the example in the existing comment, where three destroyed links give three projectile and three fire damage, six points in all. With points at 6, the present guard lets the passes with n from 0 to 4 run their selection inside the loop, while the pass with n equal to 5 skips the guard and its selection runs at the tail. With the new lines each of the six passes yields its selection and Play runs it before the next pass begins. The result is the same six selections in the same order, without a special last one.

Now take a play where no link is destroyed. Today the else branch stores the message coroutine and the tail block runs it. Afterwards the else branch yields that coroutine as the third step, following the form switch and the link selection, and the foreach runs it. The text and the high priority are untouched, and no damage selection is created in either version.

The pacing also stays put. Each coroutine today costs Play exactly one yield, either the StartCoroutine result or null. The foreach keeps one yield per step, so the six-point case still produces eight in total and the empty case three. The explicit yield break at the end did nothing beyond reaching the closing brace, so it can go along with the tail block.

Calling base.Play() from the new iterator instead of from the override is allowed, since base access works from any instance method of the class. It is still called only when Play is first advanced, because neither iterator body starts before that. Play keeps its signature, so whatever runs the card needs no adjustment, and the new method is private. The quoted card text stays at the top of Play, where it describes the whole card.

A test should pin down the order and the count more than the structure. With three links destroyed, it should expect three single-point projectile selections followed by three fire ones, the last of them included, since that is the one whose handling changes. With none destroyed, it should expect the message and no damage. Both should begin with the form switch already done when the link selection appears. Those cases would also catch the steps being gathered too early, because the count would then come out as zero.

@@ -26,30 +26,31 @@
 		public override IEnumerator Play()
 		{
 			// "Switch forms, then destroy any number of link cards. This card deals X projectile damage and X fire damage in any combination to any number of targets, where X = the number of cards destroyed this way."
+			foreach (IEnumerator coroutine in this.GetPlaySteps())
+			{
+				if (UseUnityCoroutines)
+				{
+					yield return this.GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					this.GameController.ExhaustCoroutine(coroutine);
+					yield return null;
+				}
+			}
+		}
+
+		// The coroutines that make up this card, in order. Each one must be run to its end before
+		// the next is requested, because later steps depend on the results of earlier ones.
+		// Do not collect them into a list first.
+		private IEnumerable<IEnumerator> GetPlaySteps()
+		{
 			// switch forms
-			IEnumerator coroutine = base.Play();
-			if (UseUnityCoroutines)
-			{
-				yield return this.GameController.StartCoroutine(coroutine);
-			}
-			else
-			{
-				this.GameController.ExhaustCoroutine(coroutine);
-				yield return null;
-			}
+			yield return base.Play();
 			// destroy any number of link cards
 			List<DestroyCardAction> storedResults = new List<DestroyCardAction>();
 			// Any number of links may be destroyed, including none.
-			coroutine = this.SelectAndDestroyCards(this.DecisionMaker, new LinqCardCriteria(delegate (Card c){return c.IsLink;},"link"), null, false, 0, null, storedResults);
-			if (UseUnityCoroutines)
-			{
-				yield return this.GameController.StartCoroutine(coroutine);
-			}
-			else
-			{
-				this.GameController.ExhaustCoroutine(coroutine);
-				yield return null;
-			}
+			yield return this.SelectAndDestroyCards(this.DecisionMaker, new LinqCardCriteria(delegate (Card c){return c.IsLink;},"link"), null, false, 0, null, storedResults);
 			// find the number of cards destroyed
 			int storedDestroyed = GetNumberOfCardsDestroyed(storedResults);
 			// if there were any, deal projectile and fire damage to up to that many targets
@@ -65,38 +66,14 @@
 					damageActions.Add(new DealDamageAction(this.GetCardSource(null), new DamageSource(this.GameController, this.CharacterCard), null, 1, damageType, false, null, null, null, false));
 
 					// Example: destroying 3 links gives 3 projectile and 3 fire damage to split.
-					coroutine = this.SelectTargetsAndDealMultipleInstancesOfDamage(damageActions, null, null, new int?(1), new int?(1), false);
-					// the last selection is run below
-					if (n < points - 1)
-					{
-						if (UseUnityCoroutines)
-						{
-							yield return this.GameController.StartCoroutine(coroutine);
-						}
-						else
-						{
-							this.GameController.ExhaustCoroutine(coroutine);
-							yield return null;
-						}
-					}
+					yield return this.SelectTargetsAndDealMultipleInstancesOfDamage(damageActions, null, null, new int?(1), new int?(1), false);
 				}
 			}
 			else // otherwise send a message
 			{
 				// When X is 0 nothing can be targeted, so only a message is shown.
-				coroutine = this.SendMessage("No link cards were destroyed, so no damage will be dealt.", priority: Priority.High);
+				yield return this.SendMessage("No link cards were destroyed, so no damage will be dealt.", priority: Priority.High);
 			}
-
-			if (UseUnityCoroutines)
-			{
-				yield return this.GameController.StartCoroutine(coroutine);
-			}
-			else
-			{
-				this.GameController.ExhaustCoroutine(coroutine);
-				yield return null;
-			}
-			yield break;
 		}
 		
 	}
